A vendor payment can hold several entries for the same invoice, for instance two part amounts paid together. Today each entry becomes its own allocation, and an allocation's id is built only from the payment id and the invoice id, so those allocations share one id and cannot be told apart downstream. Money applied to an invoice may be lost or rejected that way.

We want exactly one allocation per invoice within a payment, carrying the full amount applied to it, with no source detail dropped. Payment totals, allocation ids, and payments that name each invoice once must come out as they do now.

The allocation branch walks `Input.Payments` and produces one `ApPaymentAllocationPacket` per entry. The id of each is `Frame.AggregateId(internalId, payment.InvoiceId)`, and `internalId` is the same for the whole payment. The invoice id is therefore the only part that varies between entries, and nothing in the loop checks that it really does vary.

Take payment P1 with three entries: invoice A for 40, invoice B for 25, and invoice A again for 60. The present lines give three allocations: the P1/A id with 40, the P1/B id with 25, and the P1/A id with 60. The first and the last have the same id but different amounts. Whatever consumes them probably keys on that id, so it either keeps one of the two or refuses the second. Meanwhile the payment packet says 125, and if one P1/A allocation goes missing the allocations no longer add up to it.

There are two ways out: make the ids distinct, or make the allocations distinct. A position number in the id would keep all three packets, but the id would then depend on the order of the entries, and a reordered list could swap ids between two amounts. It would also alter the id format, at least for the repeats. The present id already says what an allocation is, namely this payment applied to this invoice, so I prefer to make the packets agree with the id and combine the entries.

I group the entries by `InvoiceId` once, ahead of both flag checks, and hold the result in `allocations`. Each item has the invoice id, the entries behind it, and the combined amount. For P1 this gives A with 100 and B with 25, so two packets come out, with the P1/A and P1/B ids. Those ids are formed from the same two inputs as before, so anything already extracted for a once-named invoice keeps its identity.

The payment total can then be summed from `allocations` instead of from the raw entries. For P1 that is 100 plus 25, still 125. Summing the raw list would give the same number, but then the file would hold two separate readings of the same list, and the comment's claim that the payment amount is the sum of its allocations would only hold by coincidence. With one shared list it holds by construction. It also works when only one of the two flags is on, because the grouping belongs to neither branch.

An invoice with a single entry deserves care. `Sum()` over a nullable amount turns a missing value into zero, and the entry's amount is probably nullable. Today a lone entry's amount is copied straight onto the allocation. I keep that by taking the entry's own `Amount` when the group has exactly one entry and summing only when there are more. An invoice named once with no amount therefore still passes on exactly what the entry says. In a group of several, a missing amount counts as nothing towards the sum, which is how the payment total already treats it.

Source content is the other thing that relied on one entry per packet. `Serialize(payment)` records the entry an allocation came from. With two entries behind one allocation, serializing only the first would show 40 next to an allocation of 100. For a combined allocation I serialize `Input` instead, the whole payment, which contains every contributing entry along with its context. That is broader than strictly needed, since invoice B's entry comes along too, but it loses nothing and uses a call the payment packet already makes. Single-entry allocations keep the entry itself as their source.

Entries without an invoice id fall into one group, because `GroupBy` accepts a null key. They still reach `Frame.Trap()` through the `ApInvoice` assignment, only once for the group instead of once per entry. I see no reason to treat them specially: under the present lines they would be given one common id anyway.

Order stays predictable. `GroupBy` returns groups in the order their keys first appear, so a payment whose invoices are all different gives its allocations in the same sequence as now. When an invoice repeats, its combined allocation sits where the first of its entries was. A payment with no list at all still goes through `EmptyIfNull()`, yielding no allocations and a total over nothing.

I compare invoice ids exactly as they arrive. Trimming them or ignoring case could merge invoices the source regards as different, and nothing here suggests the ids need cleaning. An entry that reverses another is simply added in: 100 and -100 for one invoice give a single allocation of 0. I keep that packet, because dropping it would hide that the payment touched the invoice. The comments also need to follow, since the opening one promises an allocation per list entry.

A test should feed P1 as above and pin down two allocations, A with 100 and B with 25, with distinct ids and a payment amount of 125. It should also check that A's source contains both of its entries while B's is only its own entry. A second case with invoices A for 40 and B for 60 should give the same two allocations and total of 100 as today, and a lone entry without an amount should not turn into zero. Running the first case with just the allocation flag on would confirm that the grouping does not lean on the payment branch.

@@ -1,8 +1,10 @@
 /*
  * Converts each ApPaymentJson from the injected ApPaymentApiQuery into packets. Each payment
- * yields one ApPaymentPacket, and each entry in its Payments list yields one
- * ApPaymentAllocationPacket. Each kind is gated by its own include flag, so either can be switched
- * off on its own. Allocations point back to their payment through the same payment id.
+ * yields one ApPaymentPacket, and each distinct invoice in its Payments list yields one
+ * ApPaymentAllocationPacket. Entries that name the same invoice are combined into a single
+ * allocation, because an allocation is identified by its payment and invoice alone. Each kind is
+ * gated by its own include flag, so either can be switched off on its own. Allocations point back
+ * to their payment through the same payment id.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.FirmCentral;
@@ -22,11 +24,32 @@
         // Use payment_id as internal identifier
         var internalId = Input.PaymentId ?? Frame.Trap();
 
+        // A payment can list the same invoice more than once. Entries are combined per invoice, in
+        // order of first appearance, so entries of 40 and 60 for one invoice become a single
+        // allocation of 100. A lone entry keeps its amount exactly as given, even when missing.
+        var allocations = Input.Payments.EmptyIfNull()
+            .GroupBy(x => x.InvoiceId)
+            .Select(x => new
+            {
+                InvoiceId = x.Key,
+                Entries = x.ToList()
+            })
+            .Select(x => new
+            {
+                x.InvoiceId,
+                x.Entries,
+                Amount = x.Entries.Count == 1
+                    ? x.Entries[0].Amount
+                    : x.Entries.Select(y => y.Amount).Sum()
+            })
+            .ToList();
+
         if (FlagOptions.IsEnabled(Include_ApPayment))
         {
-            // The payment amount is the sum of its allocation amounts, so allocations of 40 and 60
-            // give 100.
-            var totalAmount = Input.Payments.EmptyIfNull()
+            // The payment amount is the sum of its allocation amounts, so allocations of 100 and 25
+            // give 125. It is taken from the combined allocations, so that it always agrees with
+            // the allocation packets below.
+            var totalAmount = allocations
                 .Select(x => x.Amount)
                 .Sum();
 
@@ -67,23 +90,28 @@
 
         if (FlagOptions.IsEnabled(Include_ApPaymentAllocation))
         {
-            // Each allocation's id combines the payment id and the invoice id. It refers to both
+            // Each allocation's id combines the payment id and the invoice id, which is unique
+            // within the payment because there is one allocation per invoice. It refers to both
             // the invoice and the parent payment, linking it to the payment packet above when both
             // flags are on.
-            foreach (var payment in Input.Payments.EmptyIfNull())
+            foreach (var allocation in allocations)
             {
                 var apPaymentAllocation = new Frame<ApPaymentAllocationPacket>()
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(internalId, payment.InvoiceId),
-                        Amount = payment.Amount,
-                        ApInvoice = { Id = payment.InvoiceId ?? Frame.Trap() },
+                        Id = Frame.AggregateId(internalId, allocation.InvoiceId),
+                        Amount = allocation.Amount,
+                        ApInvoice = { Id = allocation.InvoiceId ?? Frame.Trap() },
                         ApInvoicePayment = { Id = internalId }
                     },
                     Source =
                     {
-                        Content = Serialize(payment)
+                        // No single entry explains a combined allocation, so it keeps the whole
+                        // payment, which holds every entry that contributed to it.
+                        Content = allocation.Entries.Count == 1
+                            ? Serialize(allocation.Entries[0])
+                            : Serialize(Input)
                     }
                 };
 
